The list of LAN games treats every host alike. After a dropped connection, or when a group plays a second round, the player has to read through the addresses again to find the host they were just on, and a click on the wrong row joins the wrong game straight away.

Hosts the player has already joined since starting the program should head the list, most recent first, and be recognisable by a leading "* ". This should include hosts reached by typing their address. All other hosts keep their present order and text, and nothing is stored on disk.

Every time the window is about to be drawn, SubclassPreRender empties serverAddresses, fills it from the keys of DiscoveredServers and hands it to the button set. The order on screen is therefore whatever order those keys come in, and each row reads as the address, three spaces and the value found for it. Nothing in that path knows which host the player used a minute ago, so rejoining means searching for an address by eye. Because a click on a row closes the window and calls Join at once, a misread row costs a connection to the wrong game.

The missing piece is memory of past joins. Join is the right place to collect it: the row click goes through it, and the direct connect window calls the same static method with the address the player typed. Recording in the click handler instead would miss the second route. Join is static while the window is a singleton, so it can reach the list through Instance, and its signature stays as it is for the other caller.

I record the address only inside the existing IsClientRunning check, next to the line that brings up the connection status window. If the client does not start, there was no join worth remembering. A running client probably does not yet prove that the lobby was reached, so a host that later refuses the player can still end up marked. I accept that: a retry is just the moment when finding the same row quickly helps, and a remembered address never appears in the list unless the host is among the discovered ones.

The new list, joinedAddresses, holds each address once with the latest first. Remembering an address removes any earlier entry and inserts it at the front, so joining the same host five times leaves one entry. It grows only with the number of different hosts joined in one run, which is tiny, so I see no reason for a limit. I make it an instance field beside serverAddresses instead of a static one, because a static declared below Instance would still be unset while the singleton's constructor runs.

For the ordering I keep the present fill from the keys and then lift the joined hosts. MoveJoinedAddressesToTop walks joinedAddresses from the oldest entry to the latest; whenever Remove finds the address among the current hosts, it is inserted at index zero. The last one handled is the most recent, so it ends on top. Remove returning false covers the host that no longer answers: it simply does not show. A full sort with a comparer would also work, but List.Sort is not stable, and the hosts never joined have to keep the order they have now.

Take three hosts whose keys come as 192.168.0.4, 192.168.0.7 and 192.168.0.12, where the player joined .7 first and .12 later. Today the rows are .4, .7, .12, all in the same form. With the change, the walk first lifts .7, giving .7, .4, .12, and then .12, giving .12, .7, .4. The first two rows start with "* " and the third reads exactly as before. With no joins yet, the loop body never runs and the list is what it is today.

The marker goes in front of the address, where the eye lands when scanning a column, and it is a plain symbol, so no new language entry is needed. Position alone would not be enough: if no joined host is answering, the top row is just some host, and the player has to be able to tell. The label moves into a small method of its own, which keeps the lambda in the button set to one call and still looks up the value in DiscoveredServers as before.

Two limits are worth knowing. Matching is by exact text, so a host reached by typing a machine name is recognised only if discovery lists it under that same text; guessing that two spellings mean one machine would risk marking the wrong row. Also, a joined host that answers late goes in at the top and pushes the other rows down by one when it arrives. Putting it at the bottom would avoid that shift but would defeat the purpose of the ordering.

A test should pin down the three-host example above, a repeated join that moves an address to the front without duplicating it, a joined host that is absent from the discovered ones and so yields no row, and an address joined through the static method directly, as direct connect does. It should also check that an address is not remembered when the client fails to start, and that with nothing joined the order and the labels match the present ones.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Looks for hosted games on the local network while it is open and lists the hosts that answer;
-/// clicking one joins it. Direct connect asks for an address instead.
+/// clicking one joins it. Hosts joined earlier in this run come first and are marked.
+/// Direct connect asks for an address instead.
 /// </summary>
 public class FindLANGameWindow : AbstractZenmevelWindow
 {
@@ -10,6 +11,14 @@
 
     private ZenmevelButtonSet<string> serverSet = null;
     private readonly List<string> serverAddresses = new List<string>();
+
+    /// <summary>
+    /// Hosts a client was started for since the program began, the latest first. Each address
+    /// is here at most once, and the list is kept in memory only.
+    /// </summary>
+    private readonly List<string> joinedAddresses = new List<string>();
+
+    private const string JoinedMarker = "* ";
 
     private FindLANGameWindow() : base( WindowOrderTier.Bottom )
     {
@@ -29,7 +38,7 @@
                 this.Close();
                 Join( Address );
             },
-            ( string Address ) => ZenmevelGUIContent.GetNextFree( Address + "   " + NetworkClientWrapper.Instance.DiscoveredServers[Address] ) );
+            ( string Address ) => ZenmevelGUIContent.GetNextFree( this.GetServerLabel( Address ) ) );
         this.BeginRow();
         this.AddButton( 198, 26, Language.Current.GetValue( "DirectConnect" ), delegate
         {
@@ -53,7 +62,19 @@
         NetworkClientWrapper.Instance.IsDiscovering = false;
         NetworkClientWrapper.Instance.StartClient( Address );
         if ( NetworkClientWrapper.Instance.IsClientRunning )
+        {
+            Instance.RememberJoinedAddress( Address );
             ConnectionStatusWindow.Instance.ShouldBeDrawnNextGUIFrame = true;
+        }
+    }
+
+    /// <summary>
+    /// Makes Address the most recently joined host.
+    /// </summary>
+    private void RememberJoinedAddress( string Address )
+    {
+        this.joinedAddresses.Remove( Address );
+        this.joinedAddresses.Insert( 0, Address );
     }
 
     protected override void SubclassPreShow()
@@ -70,10 +91,34 @@
         this.ShouldBeDrawnNextGUIFrame = false;
     }
 
+    private string GetServerLabel( string Address )
+    {
+        string label = Address + "   " + NetworkClientWrapper.Instance.DiscoveredServers[Address];
+        if ( this.joinedAddresses.Contains( Address ) )
+            return JoinedMarker + label;
+        return label;
+    }
+
+    /// <summary>
+    /// Lifts the joined hosts that are answering to the top of the list, the latest first; the
+    /// other hosts keep their order.
+    /// </summary>
+    private void MoveJoinedAddressesToTop()
+    {
+        // Oldest to latest, so that the latest is inserted last and ends up on top.
+        for ( int i = this.joinedAddresses.Count - 1; i >= 0; i-- )
+        {
+            string address = this.joinedAddresses[i];
+            if ( this.serverAddresses.Remove( address ) )
+                this.serverAddresses.Insert( 0, address );
+        }
+    }
+
     protected override bool SubclassPreRender()
     {
         this.serverAddresses.Clear();
         this.serverAddresses.AddRange( NetworkClientWrapper.Instance.DiscoveredServers.Keys );
+        this.MoveJoinedAddressesToTop();
         this.serverSet.SetItems( this.serverAddresses );
         this.CenterWindow();
         return true;
